When an update script fails, the notification carries only the error text. These scripts hold many batches separated by GO, and SQL Server counts lines from the start of the batch it received, so whoever reads the error cannot tell which part of the script broke. A failed script should say which batch failed and on which line of the script that batch starts, plus the script line of the error when the server gives a usable one. A failure that belongs to no batch should blame none. What runs, and in what order, must not change.

UpdateSchema cuts the script at its GO lines with Regex.Split, runs every non-blank piece on one SqlCommand inside a transaction, and on a SqlException rolls back and returns the Message of a DatabaseUpdateException built around the error. Nothing in that text comes from the loop, so the position in the script is lost at the moment it is known best.

The cause is the shape of the data. Regex.Split returns bare strings, so once the script is cut, no piece remembers where it came from. Even if the catch block knew which string was running, it could not turn that into a line of the file somebody has open in an editor. The position has to be recorded while cutting.

The server's own line number does not fill the gap. SqlException.LineNumber is relative to the command text that was sent, and here that is one batch, not the whole script. Printing it as it stands would be worse than silence: an error on line 2 of the fifth batch would send the reader to line 2 of the file. It needs the starting line of the batch added to it.

I therefore replace the bare strings with a small private type, ScriptBatch, that holds the text, a number and the script line on which the text begins. SplitBatches walks the matches of the same GO pattern with the same options and takes the text between them, so the pieces are the ones Regex.Split gives today. The blank check moves into AddBatch with the same Trim test, which means the same commands reach the server in the same order, and the number counts only batches that are really sent.

One tempting shortcut is to run the batches without their leading blank lines, so that each starts neatly on its first statement. I avoid it because the text of a CREATE PROCEDURE batch is what the server stores as the definition, and trimming would alter it. The text stays untouched and only the arithmetic takes the blanks into account.

That arithmetic deserves care, because the pattern's trailing whitespace can swallow blank lines after GO. With Multiline, the dollar sign matches just before a line feed, so the piece after a separator begins with that line feed. Counting line feeds up to the end of the match gives the line on which this first character sits, and adding LineNumber minus one lands on the right line. Carriage returns do not disturb this, since only line feeds are counted.

Take a script whose line 1 is CREATE TABLE A (Id int), line 2 is GO, line 3 is blank, line 4 is ALTER TABLE B ADD C int and line 5 is GO, where B does not exist. The match at line 2 takes in its own line feed, so the second piece begins on line 3 with the blank line's line feed. If the server reports line 2 of that batch, the present code returns the exception message and nothing about the place. The new code computes 3 + 2 - 1 and appends, on a new line, "Lote 2 del script, que empieza en la línea 4; error en la línea 4 del script."

The start line in that sentence is not FirstLine itself, which is 3 here and points at a blank line. DescribeFailure adds the line breaks in the batch's leading whitespace, so the reader is sent to the first real text. The two numbers coincide in this example and part company as soon as the failing statement sits further down a longer batch.

Not every SqlException has a line in the batch. A command timeout comes with LineNumber 0, and applying the formula to the same batch would give line 2, the GO line, which is nonsense. In that case the text stops after the batch and its starting line: "Lote 2 del script, que empieza en la línea 4." That is still the useful part, because a slow batch is exactly what one wants to find after a timeout.

Errors raised inside a stored procedure or trigger are the other trap. There LineNumber refers to the module, and Procedure carries its name, so translating it into a script line would be a confident lie. When Procedure is filled I give the name and the line as the server reports them, next to the batch that set it off. A syntax error in a CREATE PROCEDURE batch may also fill Procedure; the wording then names the module and still gives the starting line of the batch, which is enough to find it.

The commit sits inside the same try, so a SqlException from Commit arrives in the same catch. If the last batch were still remembered at that point it would take the blame for something it did not do. I clear current once the loop ends, and DescribeFailure returns an empty string for a null batch, so a failing commit yields exactly the text it yields now.

The location goes after the existing message rather than into a new exception type or a new property. The catch block already hands its text back so that ExecuteUpdate can report it, and that route is sufficient. The service that calls ExecuteUpdate with a version and a scripts path keeps only the boolean, which is still false for a failed script, so it has nothing to adapt. The wording is Spanish and written in the code; moving it into the resource file would be reasonable later, but it would reach beyond this class.

If a single command raises several errors, SqlException exposes the line of the first one, and I leave it at that. Listing them all would lengthen the notification, and the later ones are often consequences of the first. The line itself is also only as precise as the server makes it: for a statement spread over several lines it may point at the start of the statement rather than the offending column. That is the usual behaviour in any client.

A test should pin the cutting first: lower-case go, blank lines around the separator, CRLF endings, a trailing GO and a script without any GO, checking text, number and first line for each. Then, against a real database, a missing table in the second batch should produce the line seen in the editor, a failing procedure should produce its name with its own line, and a very long batch that times out should give only its starting line. It is also worth asserting that a failed script still leaves nothing applied, since the loop inside the transaction is what I am touching.

@@ -4,7 +4,8 @@
  * version in the container-resolved DataInfo map, loads that version's embedded SQL script, runs
  * it in a transaction and then applies the IUpdateStrategy registered for that version. Each step
  * adds a NotificationEntry, and the collected entries are passed to a SqlStructureUpdater dialog
- * at the end. The failed flag, versionFrom and versionTo are instance state shared by the private
+ * at the end. The entry for a failed script also names the batch that failed and its place in the
+ * script. The failed flag, versionFrom and versionTo are instance state shared by the private
  * methods.
  */
 using System;
@@ -56,6 +57,17 @@
                 /// skips the loop and returns false.
                 /// </summary>
                 bool failed;
+
+                /// <summary>
+                /// One batch of an update script. FirstLine is the script line, counted from 1, on
+                /// which Text begins.
+                /// </summary>
+                private sealed class ScriptBatch
+                    {
+                        public int Number;
+                        public int FirstLine;
+                        public string Text;
+                    }
 
                 public DbUpdaterController(SqlConnection connection, string databaseName, Assembly ensamblado)
                     {
@@ -253,28 +265,27 @@
                             }
 
                         SqlTransaction trans = connection.BeginTransaction();
+                        // The batch being run, or null while none is.
+                        ScriptBatch current = null;
 
                         try
                             {
-                                const RegexOptions options = RegexOptions.Multiline | RegexOptions.IgnoreCase;
-                                // Lines holding only GO, in any letter case, split the script into
-                                // batches, because GO is a client-side separator and not T-SQL;
-                                // blank batches are skipped below.
-                                var batches = Regex.Split(updateString, @"^\s*GO\s*$", options);
+                                List<ScriptBatch> batches = SplitBatches(updateString);
 
                                 var updateCmd = new SqlCommand
                                     {
                                         Connection = connection,
                                         Transaction = trans
                                     };
-                                foreach (string batch in batches)
+                                foreach (ScriptBatch batch in batches)
                                     {
-                                        if (!string.IsNullOrEmpty(batch.Trim()))
-                                            {
-                                                updateCmd.CommandText = batch;
-                                                updateCmd.ExecuteNonQuery();
-                                            }
+                                        current = batch;
+                                        updateCmd.CommandText = batch.Text;
+                                        updateCmd.ExecuteNonQuery();
                                     }
+
+                                // A failing commit must not be blamed on the last batch.
+                                current = null;
 
                                 // All batches commit together, so a failing batch leaves none of
                                 // the script applied.
@@ -286,9 +297,11 @@
                                 // propagate after the finally block closes the connection.
                                 trans.Rollback();
                                 // The error text is returned instead of thrown, so ExecuteUpdate
-                                // can report it in a notification.
+                                // can report it in a notification, together with the place in the
+                                // script where it happened.
                                 result =
-                                    new DatabaseUpdateException(GetType().Name, "UpdateSchema()", err).Message;
+                                    new DatabaseUpdateException(GetType().Name, "UpdateSchema()", err).Message
+                                    + DescribeFailure(current, err);
                                 failed = true;
                             }
                         finally
@@ -297,6 +310,75 @@
                             }
 
                         return result;
+                    }
+
+
+                private static List<ScriptBatch> SplitBatches(string script)
+                    {
+                        const RegexOptions options = RegexOptions.Multiline | RegexOptions.IgnoreCase;
+                        var batches = new List<ScriptBatch>();
+                        int start = 0;
+                        int line = 1;
+
+                        // Lines holding only GO, in any letter case, split the script into
+                        // batches, because GO is a client-side separator and not T-SQL.
+                        foreach (Match separator in Regex.Matches(script, @"^\s*GO\s*$", options))
+                            {
+                                AddBatch(batches, script.Substring(start, separator.Index - start), line);
+
+                                int next = separator.Index + separator.Length;
+                                line += CountLineBreaks(script.Substring(start, next - start));
+                                start = next;
+                            }
+
+                        AddBatch(batches, script.Substring(start), line);
+
+                        return batches;
+                    }
+
+
+                private static void AddBatch(List<ScriptBatch> batches, string text, int firstLine)
+                    {
+                        // Blank batches are left out and take no number.
+                        if (!string.IsNullOrEmpty(text.Trim()))
+                            {
+                                batches.Add(new ScriptBatch { Number = batches.Count + 1, FirstLine = firstLine, Text = text });
+                            }
+                    }
+
+
+                private static int CountLineBreaks(string text)
+                    {
+                        return text.Split('\n').Length - 1;
+                    }
+
+
+                private static string DescribeFailure(ScriptBatch batch, SqlException err)
+                    {
+                        if (batch == null)
+                            {
+                                return string.Empty;
+                            }
+
+                        // The text can open with blank lines; the reader wants the first real one.
+                        int blankLength = batch.Text.Length - batch.Text.TrimStart().Length;
+                        int startLine = batch.FirstLine + CountLineBreaks(batch.Text.Substring(0, blankLength));
+                        string location = $"\nLote {batch.Number} del script, que empieza en la línea {startLine}";
+
+                        // Inside a procedure or trigger the line refers to that module and not to
+                        // the batch, so it is given as the server reports it.
+                        if (!string.IsNullOrEmpty(err.Procedure))
+                            {
+                                return location + $"; error en {err.Procedure}, línea {err.LineNumber}.";
+                            }
+
+                        // Errors such as a timeout carry no line number.
+                        if (err.LineNumber > 0)
+                            {
+                                return location + $"; error en la línea {batch.FirstLine + err.LineNumber - 1} del script.";
+                            }
+
+                        return location + ".";
                     }
 
 
